The munebetsu shukei result model holds two lists and a row count that belong together, but they can only be replaced one at a time. Anything reacting to the first change still sees the other values from the previous result. The model also cannot say how many rows each list holds, so a screen has to check for null and count for itself.

Let a caller replace the whole result in one step, with nothing announced until all of it is in place. Expose a bindable row count per list, announced whenever that list is assigned. Existing properties, their values and the transferred data stay as they are.

The model carries one result as three independent values: KbnbetsuTotal, KojiKomokuInf and ResultRowCount. As the header comment says, every setter stores its value and then calls OnPropertyChanged, and none derives one value from another. That is fine for a single text, but these three only make sense as a set, and today no operation treats them as one.

The trouble is in the moment between assignments. Suppose the model holds 3 kbnbetsu rows, 12 koji komoku rows and a ResultRowCount of 12, and a new result brings 2, 5 and 5. With the present setters a caller assigns KbnbetsuTotal first, and the notification goes out at once. A handler that reads the rest of the model then finds 2 new total rows beside the 12 old detail rows and the old count of 12. Changing the order of assignments only changes which half is stale.

The second gap is the size of the lists. Both are plain IEnumerable and may be null, so a view that wants to show a row count or an empty state has to guard and count on its own. ResultRowCount does not fill that role: its comment says it is stored, never recomputed, and can differ from the list lengths. The screen that uses this model already checks KojiKomokuInf for null before looping over it, then hands both lists to its item controls, so null is a state it knows and has to keep meaning what it means.

I want one method, ApplyResult, that takes both sequences and the row count. It stores all three fields and only then announces them. In the example above, the first handler to run after the call reads 2 total rows, 5 detail rows and a ResultRowCount of 5, whichever property it was listening to. The order of the announcements stops mattering, because every one of them describes a finished state.

Going through the public setters inside that method would not work, since each one announces as soon as it has stored. Writing the fields directly is the point of the method. To keep the announcements from drifting apart, I put the ones for each list into a small private helper, which both the setter and ApplyResult call. ResultRowCount needs only its single notification, so it gets no helper.

ApplyResult copies each sequence with ToList before it touches any field. One reason is failure: if a lazily evaluated sequence throws halfway, the exception reaches the caller while the model still holds the complete previous result. The other is stability: a lazy query would otherwise run again for every count and every binding, and might give different rows each time. The cost is that a collection passed in this way is no longer live, so later additions to it do not reach the model. The method's comment states this, and a caller who wants the original instance kept can still assign the property, which stores it untouched.

Null needs care. Turning a missing list into an empty one would be tidy, but it would blur a distinction the existing null check relies on. So null stays null through ApplyResult, and only the new counts read it as 0. Calling it with null, null and 0 therefore drops both lists and zeroes the count, which is why I see no need for a separate clearing method.

The counts are KbnbetsuTotalCount and KojiKomokuCount, both read-only and computed on each read. I considered storing the number when the list is assigned, but that would make a plain setter enumerate whatever it is given, which it does not do now, and the stored number would go wrong once someone adds to an assigned List. Computed on read, a KojiKomokuInf of null gives 0, and a List of 5 rows gives 5 without being walked, because Count uses the collection's own size. A lazy sequence assigned through the setter is walked on each read, which I accept for that path.

Computing on read does not solve notification for changes made in place. If a caller adds a sixth row to an assigned List, KojiKomokuCount returns 6 on the next read, but nothing tells a binding to read it. The lists already behave this way, and the field comment says so; I extend that comment to cover the counts. Subscribing to collection events would bring lifetime questions that this model does not have today.

I deliberately do not derive ResultRowCount from either list. Its name does not settle which list it counts, and it may well be a figure supplied with the result that legitimately exceeds the rows delivered. ApplyResult therefore takes it as a parameter and stores it as given. Anyone who wants to compare it with the real lengths now has both numbers at hand.

For existing callers, the difference is one extra notification per list assignment: after KbnbetsuTotal comes KbnbetsuTotalCount, and after KojiKomokuInf comes KojiKomokuCount. The original notification still comes first, and the stored reference is still exactly the one assigned. The new properties carry no DataMember attribute, so they should stay out of the transferred form. Whether any shared code copies view models by reflection over their properties still has to be checked, since it would meet two members without setters.

A test should subscribe to the change event, call ApplyResult over an existing result, and assert inside the handler that all three values are already new at the first event. It should also pass a second sequence that throws while being enumerated and verify that nothing is announced and the old values survive. Beyond that, I would pin that null lists stay null with counts of 0, that adding to the source list after ApplyResult leaves the count alone, and that assigning a list through its property keeps the same instance and announces the list before its count.

@@ -3,11 +3,14 @@
  * VmMunebetsuShukeiInf1), the VmMunebetsuShukeiKbnbetsu rows in KbnbetsuTotal, the
  * UdtMunebetsuShukeiKojiKomokuRet rows in KojiKomokuInf, and two numbers, MotoTeiKbn and
  * ResultRowCount. Every setter stores its value and then calls OnPropertyChanged; none of them
- * derives one value from another.
+ * derives one stored value from another. The two list setters also announce a read-only count of
+ * their list, which is for display only and is not transferred. ApplyResult replaces both lists
+ * and ResultRowCount in one step and announces them only after all three are stored.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -22,7 +25,8 @@
         private string _commonInf;
         /// <summary>
         /// Both lists are IEnumerable, so adding or removing items raises no change events; a
-        /// caller must assign a new sequence for OnPropertyChanged to be called.
+        /// caller must assign a new sequence for OnPropertyChanged to be called. The counts are taken
+        /// from the current sequence on every read, but they too are announced only on assignment.
         /// </summary>
         private IEnumerable<VmMunebetsuShukeiKbnbetsu> _kbnbetsuTotal;
         private IEnumerable<UdtMunebetsuShukeiKojiKomokuRet> _kojiKomokuInf;
@@ -32,7 +36,8 @@
         private int _motoTeiKbn;
         /// <summary>
         /// Stored, not counted: it is never recomputed from KbnbetsuTotal or KojiKomokuInf, so it
-        /// can differ from their lengths unless the caller sets it together with them.
+        /// can differ from their lengths unless the caller sets it together with them. ApplyResult
+        /// takes it along with the lists, but stores it as given and does not check it either.
         /// </summary>
         private int _resultRowCount;
         private string _vmMunebetsuShukeiInf1;
@@ -64,7 +69,15 @@
         public IEnumerable<VmMunebetsuShukeiKbnbetsu> KbnbetsuTotal
         {
             get { return this._kbnbetsuTotal; }
-            set { this._kbnbetsuTotal = value; this.OnPropertyChanged(nameof(KbnbetsuTotal)); }
+            set { this._kbnbetsuTotal = value; this.NotifyKbnbetsuTotalChanged(); }
+        }
+
+        /// <summary>
+        /// KbnbetsuTotalの行数 (表示用、nullは0)
+        /// </summary>
+        public int KbnbetsuTotalCount
+        {
+            get { return this._kbnbetsuTotal == null ? 0 : this._kbnbetsuTotal.Count(); }
         }
 
         /// <summary>
@@ -74,7 +87,15 @@
         public IEnumerable<UdtMunebetsuShukeiKojiKomokuRet> KojiKomokuInf
         {
             get { return this._kojiKomokuInf; }
-            set { this._kojiKomokuInf = value; this.OnPropertyChanged(nameof(KojiKomokuInf)); }
+            set { this._kojiKomokuInf = value; this.NotifyKojiKomokuInfChanged(); }
+        }
+
+        /// <summary>
+        /// KojiKomokuInfの行数 (表示用、nullは0)
+        /// </summary>
+        public int KojiKomokuCount
+        {
+            get { return this._kojiKomokuInf == null ? 0 : this._kojiKomokuInf.Count(); }
         }
 
         /// <summary>
@@ -106,5 +127,44 @@
             get { return this._vmMunebetsuShukeiInf1; }
             set { this._vmMunebetsuShukeiInf1 = value; this.OnPropertyChanged(nameof(VmMunebetsuShukeiInf1)); }
         }
+
+        /// <summary>
+        /// KbnbetsuTotal、KojiKomokuInf、ResultRowCountをまとめて差し替える。
+        /// Both sequences are copied, so later changes to the passed collections do not reach this
+        /// object; null stays null. To keep the passed instance, assign the property instead.
+        /// </summary>
+        /// <param name="kbnbetsuTotal">KbnbetsuTotal</param>
+        /// <param name="kojiKomokuInf">工事KomokuInf</param>
+        /// <param name="resultRowCount">Result行Count</param>
+        public void ApplyResult(
+            IEnumerable<VmMunebetsuShukeiKbnbetsu> kbnbetsuTotal,
+            IEnumerable<UdtMunebetsuShukeiKojiKomokuRet> kojiKomokuInf,
+            int resultRowCount)
+        {
+            // Copy first: if a sequence throws, the previous result is still complete.
+            var newKbnbetsuTotal = kbnbetsuTotal == null ? null : kbnbetsuTotal.ToList();
+            var newKojiKomokuInf = kojiKomokuInf == null ? null : kojiKomokuInf.ToList();
+
+            // Store everything before announcing, so that no handler sees a mixed result.
+            this._kbnbetsuTotal = newKbnbetsuTotal;
+            this._kojiKomokuInf = newKojiKomokuInf;
+            this._resultRowCount = resultRowCount;
+
+            this.NotifyKbnbetsuTotalChanged();
+            this.NotifyKojiKomokuInfChanged();
+            this.OnPropertyChanged(nameof(ResultRowCount));
+        }
+
+        private void NotifyKbnbetsuTotalChanged()
+        {
+            this.OnPropertyChanged(nameof(KbnbetsuTotal));
+            this.OnPropertyChanged(nameof(KbnbetsuTotalCount));
+        }
+
+        private void NotifyKojiKomokuInfChanged()
+        {
+            this.OnPropertyChanged(nameof(KojiKomokuInf));
+            this.OnPropertyChanged(nameof(KojiKomokuCount));
+        }
     }
 }
